The custom output format settings carry a header text for each of the nine data field slots and a switch for showing headers, but nothing turns them into a header line. Any code that wants one has to walk all nine slots itself and decide which count. The settings should be able to give the finished header line for a separator the caller supplies: headers of slots that have a field, in slot order, separator only between them. A used slot with a blank header keeps its empty place, and the line is empty when headers are switched off. Existing settings must keep working unchanged.

The class is a plain holder of settings. Its own opening comment lists nine data field slots, each with field, format, header and prefix text, plus a separator and int on/off switches. Everything needed for a header line is therefore already in one object: the header texts, the fields that tell me whether a slot is used, and ShowHeader. What is missing is the step that combines them, so a caller has to repeat the same nine-way walk and make its own decisions about unused slots and blank headers.

That matters because the columns of the header have to agree with the columns of the data. The punch file export builds its data line slot by slot, testing DataField1, DataField2 and so on, and appending prefix text, value and separator. If the header rule lives somewhere else and treats an empty slot differently, every title after that slot sits over the wrong column. The object that knows the slots is the natural place for the rule about which ones have a title.

The rule I want is simple. A slot counts as used when its DataFieldN has some text, and the header of a used slot is always taken, even if it is blank. Skipping blank headers would look tidier but would shift the later titles one column to the left. Falling back to the field name is another possibility, but that would print a title the user chose not to enter, so I leave the place empty.

The separator is the choice I think about most. FieldSeparator is right there and reading it directly is tempting. The export, however, appends a local named feildSeparator to its data lines, and that local is probably worked out from the setting, possibly with some translation on the way. If I read the raw property, the header could end up with a different separator from the data. Taking the separator as an argument lets the caller pass the very string it uses for the data lines, and the comment on FieldSeparator should say so, since a reader would otherwise expect GetHeaderLine to use it.

Take ShowHeader 1, DataField1 "DeviceSName" with header "Device", DataField2 "LogDate" with a blank header, DataField3 "DeviceLocation" with header "Site", and the other six fields empty. Today the object only hands back "Device", "" and "Site" as separate properties, and the caller has to join them. With the new method and a comma, the result is "Device,,Site", so "Site" stays over the third column. If DataField2 is empty as well, the slot is not used and the result is "Device,Site". With ShowHeader 0, either set of values gives an empty string.

ShowHeader is an int, and its comment tells people to treat it as a number. I take 0 as off and anything else as on, which fits an on/off switch and avoids surprises if a value other than 1 is ever stored. I write that down next to the existing remark about the switches. An empty string for the off case means the caller can simply skip writing the line. The same empty string comes back when no slot is used, and also when the only used slot has a blank header, where there is no title to write anyway.

Slots that nobody has set are null, because the auto-properties have no initial value, while the settings loader fills the headers it reads with ToString, so an empty column arrives as an empty string. Checking the field with string.IsNullOrEmpty covers both. A null header is harmless because string.Join treats null elements as empty. I collect into a list and pass an array to Join, which works on older framework versions too, and the only import needed is System.Collections.Generic.

Listing the nine slots explicitly beats reflection over property names here: the compiler checks every name and the order is obvious. The cost is one more place to remember when a slot is added, so the comment that says a new slot means adding all four strings has to mention the header line too. No property changes its name, type or value, so loading settings and reading them in the export go on as before. One thing still has to be checked when the export adopts this: its data lines add a separator after each value, and if the last one is not trimmed, the header will have one separator fewer.

Tests should pin down the two joined results above, the empty result with ShowHeader 0, and a case with all nine slots filled, which proves that no header is left out and that the order runs from one to nine. A gap in the middle, such as only slots 1 and 9 in use, is worth having as well. A separator of more than one character should appear whole between titles and not after the last one.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a custom output format: nine data field slots, each with its own field,
  * format, header and prefix text, plus separator, file name and extension, in, out and break
- * texts, and int on/off switches.
+ * texts, and int on/off switches. It also puts the header line together from the slot headers.
  */
+using System.Collections.Generic;
+
 namespace ralroNor.ClassObj
 {
     public class CustomizeFormatSettingsReport
@@ -13,7 +15,7 @@
         /// <summary>
         /// Slot one of nine. Each slot N repeats the same four strings DataFieldN,
         /// DataFieldNFormat, DataFieldNHeader and DataFieldNPrefixText, so adding a slot means
-        /// adding all four.
+        /// adding all four, and adding the slot to GetHeaderLine as well.
         /// </summary>
         public string DataField1 { get; set; }
         public string DataField1Format { get; set; }
@@ -54,7 +56,8 @@
         public string EmpCodeSuffixText { get; set; }
         public string EmpDCodeSuffixText { get; set; }
         /// <summary>
-        /// A string, so a separator longer than one character can be held.
+        /// A string, so a separator longer than one character can be held. GetHeaderLine does not
+        /// read it; it takes the separator that the caller uses for the data lines.
         /// </summary>
         public string FieldSeparator { get; set; }
         public string FileExtension { get; set; }
@@ -62,6 +65,7 @@
         public string InText { get; set; }
         /// <summary>
         /// The Is* switches and ShowHeader are ints, not bools, so read and set them as numbers.
+        /// For GetHeaderLine, ShowHeader is off at 0 and on at any other value.
         /// </summary>
         public int IsCoFirstLatPunch { get; set; }
         /// <summary>
@@ -77,5 +81,39 @@
         public string OutText { get; set; }
         public string PrefixText { get; set; }
         public int ShowHeader { get; set; }
+
+        /// <summary>
+        /// Gives the headers of the slots in use, in slot order, with the separator between them
+        /// and none after the last. A slot is in use when its DataFieldN has text; if its header
+        /// is blank it keeps an empty place, so later headers stay over their own columns.
+        /// Returns an empty string when ShowHeader is off.
+        /// </summary>
+        public string GetHeaderLine(string separator)
+        {
+            if (ShowHeader == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> headers = new List<string>();
+            AddHeader(headers, DataField1, DataField1Header);
+            AddHeader(headers, DataField2, DataField2Header);
+            AddHeader(headers, DataField3, DataField3Header);
+            AddHeader(headers, DataField4, DataField4Header);
+            AddHeader(headers, DataField5, DataField5Header);
+            AddHeader(headers, DataField6, DataField6Header);
+            AddHeader(headers, DataField7, DataField7Header);
+            AddHeader(headers, DataField8, DataField8Header);
+            AddHeader(headers, DataField9, DataField9Header);
+            return string.Join(separator, headers.ToArray());
+        }
+
+        private static void AddHeader(List<string> headers, string dataField, string header)
+        {
+            if (!string.IsNullOrEmpty(dataField))
+            {
+                headers.Add(header);
+            }
+        }
     }
 }
